The points-to-beat and judge confirmation accessors on the run segment cache do not go by matching names. The values are set under "PointsToBeat" but read and cleared under "PointToBeat", and a judge's confirmation is set by a method that never mentions a judge, although the one that reads it does. Anyone who knows one half of a pair guesses the other half wrongly. Callers should be able to read, clear and set this state under consistent names. Every existing name must keep working exactly as today, and classes that implement the interface must not need any change.

IRunSegmentCache hands out its state through separate read and write methods, so the names are all that tells a caller which two belong together. For the points to beat that link is broken. The setters, such as SetPointsToBeatNext, use the plural, which is also the name of the type they take. The getters are GetPointToBeatCurrent and GetPointToBeatNext, in the singular, although they return that same PointsToBeat type, and the reset is ClearPointToBeat.

The judge confirmation has a similar fault in a different form. SetConfirmation takes a judgeIndex and a confirmed flag, but its name does not say whose confirmation it sets. Two lines further down stands SetElementListConfirmation, which does say what it confirms. At a call site with a literal or a short variable name, the bare SetConfirmation can easily be taken for the element list one. The read side, HasJudgeConfirmed, names the judge, so here it is the setter that is out of step.

This is a defect in the contract and not a wrong computation, since the interface has no bodies to go wrong. A plain rename would be the cleanest cure, but it is not available to me here. RunSegmentCache implements the interface, the scoreboard's MessageListener calls GetPointToBeatCurrent, and RunSegmentCache calls its own ClearPointToBeat. Renaming the members would break all of these at once, so the old names have to stay as they are and the matching names have to come in beside them.

There are two ways to do that without touching implementers: default bodies in the interface, or extension methods next to it. I prefer extension methods. Default interface members need runtime support that I would have to check for this project, and they cannot be called through a variable typed as the implementing class. An extension on IRunSegmentCache works for both kinds of variable and adds nothing that an implementer or a hand-written test double must supply. New abstract members are out of the question, because RunSegmentCache would stop compiling.

For the points to beat I take the plural as the right form, because the setters and the type already use it. That gives GetPointsToBeatCurrent, GetPointsToBeatNext and ClearPointsToBeat. For the judge I use SetJudgeConfirmation, with the same parameters in the same order as SetConfirmation. Each one is a single forwarding call, so there is still exactly one place where the state is read or written, and mixing old and new names in one caller is harmless.

Take a caller that has just used SetPointsToBeatNext and now writes cache.GetPointsToBeatNext(). Today that does not compile, because no such method exists, and the caller has to find the singular spelling. Afterwards it returns whatever GetPointToBeatNext returns, the very same reference. Likewise cache.SetJudgeConfirmation(3, true) does not compile today; afterwards it calls SetConfirmation(3, true), and false is passed on just as faithfully. The existing calls bind to the same interface members as before and give the same results.

The edge cases are few. If no points to beat are stored, the new getters hand back whatever the cache gives for that, without interpreting it. If the cache reference itself is null, the forwarding call fails with a NullReferenceException, as a direct call does. I add no checks on the judge index either: JudgesScoreDataCreator passes a JudgeId to HasJudgeConfirmed, so what counts as a valid value is for the cache to decide, and a range rule here could reject something that works now.

The older members should point to the better names, otherwise the next reader meets the mismatch again. I do that with short summaries and not with an Obsolete attribute. The attribute would raise warnings in every project that uses the old names, and would break any build that treats warnings as errors, which nobody is asking for. The comment at the top of the file also gets a sentence about the forwarding names. I leave SetElementListConfirmation alone: AreElementsAuthorized is probably its read side, but I would want to check that before tying the two together.

A test can use a small recording implementation of the interface. It should pin down that the two getters are not crossed, by storing two different PointsToBeat instances and asserting that each getter returns its own by reference. It should also check that ClearPointsToBeat reaches ClearPointToBeat exactly once, and that SetJudgeConfirmation passes on both the index and the flag, with true and with false. Crossed current and next is the likeliest slip in code like this, so that assertion matters most.

@@ -3,7 +3,8 @@
  * confirmation and help flags by int judge index, review status and UnitInfoDto entries by int
  * element index, Odf version numbers by string message type, current and next PointsToBeat, and
  * ids for the segment, the selected start list order and the competitor result. Init and the Clear
- * methods reset parts of it.
+ * methods reset parts of it. RunSegmentCacheExtensions adds matching names for the points to beat
+ * and judge confirmation accessors; each of them forwards to the older interface member.
  */
 using System.Collections.Generic;
 using MelbeVex.Infrastructure.Common.Calculation;
@@ -28,13 +29,22 @@
 	bool CheckIsInSecondHalf(TimeSpan timeStamp, TimeSpan? secondHalf);
 	void ClearJudgeRequiresHelp(int judgeIndex);
 	void ClearOdfVersionNumbers();
+	/// <summary>
+	/// Older name; <see cref="RunSegmentCacheExtensions.ClearPointsToBeat"/> matches the setters.
+	/// </summary>
 	void ClearPointToBeat();
 	void ClearUnitInfos();
 	bool DoesJudgeRequiresHelp(int judgeIndex);
 	int GetCurrentCompetitorResultId();
 	ReviewStatus GetElementReviewStatus(int elementIndex);
 	int GetOdfVersionNumber(string odfMessageType);
+	/// <summary>
+	/// Older name; <see cref="RunSegmentCacheExtensions.GetPointsToBeatCurrent"/> matches the setter.
+	/// </summary>
 	PointsToBeat GetPointToBeatCurrent();
+	/// <summary>
+	/// Older name; <see cref="RunSegmentCacheExtensions.GetPointsToBeatNext"/> matches the setter.
+	/// </summary>
 	PointsToBeat GetPointToBeatNext();
 	int GetSegmentId();
 	int GetSelectedStartListOrderId();
@@ -44,6 +54,10 @@
 	void Init();
 	void RemoveUnitInfo(int index);
 	void ReOrderUnitInfos();
+	/// <summary>
+	/// Sets the confirmation of one judge, not of the element list. Older name;
+	/// <see cref="RunSegmentCacheExtensions.SetJudgeConfirmation"/> matches HasJudgeConfirmed.
+	/// </summary>
 	void SetConfirmation(int judgeIndex, bool confirmed);
 	void SetCurrentCompetitorResultId(int id);
 	void SetElementListConfirmation(bool confirmed);
@@ -55,6 +69,33 @@
 	void SetSegmentId(int id);
 	void SetSelectedStartListOrderId(int id);
 	void SetUnitInfo(int elementIndex, UnitInfoDto unitInfoDto);
+}
+
+/// <summary>
+/// Names that match their counterparts on <see cref="IRunSegmentCache"/>. Each method only forwards
+/// to the older member, so implementers have nothing to add.
+/// </summary>
+public static class RunSegmentCacheExtensions
+{
+	public static void ClearPointsToBeat(this IRunSegmentCache cache)
+	{
+		cache.ClearPointToBeat();
+	}
+
+	public static PointsToBeat GetPointsToBeatCurrent(this IRunSegmentCache cache)
+	{
+		return cache.GetPointToBeatCurrent();
+	}
+
+	public static PointsToBeat GetPointsToBeatNext(this IRunSegmentCache cache)
+	{
+		return cache.GetPointToBeatNext();
+	}
+
+	public static void SetJudgeConfirmation(this IRunSegmentCache cache, int judgeIndex, bool confirmed)
+	{
+		cache.SetConfirmation(judgeIndex, confirmed);
+	}
 }
 
 /// <summary>
